A composite group value can be built from a set of index values, but nothing turns such a string back into those values. Code that holds only the string has to know the dollar-sign layout and the percent placeholder and take it apart by hand.

We want to recover the index values from a group value, with missing indexes staying missing. It should also be possible to build and read the string directly from an index combo, since the combo's order fixes the layout. A string that does not fit the keys must be refused with a format error rather than misread. Strings built today must not change.

GetGroupValue is a one-way street. It walks a key list, wraps each value in dollar signs and writes a percent sign where the table has no entry for a key. The result is a compact composite string, but nothing beside it takes such a string and gives the values back. Anyone who keeps the string and later wants the value of one index has to repeat the layout rules somewhere else.

Those rules exist only as literals inside the loop: the dollar sign is typed twice and the percent sign once. Once a second method depends on them, loose literals become a risk, because a change on one side would silently break the other. So I name both as private constants on PrestIndexValues and let the writer and the reader share them. The characters are the same, so the strings that come out are the same.

The reader belongs on PrestIndexValues, next to the writer, since its result is a PrestIndexValues and the format is that class's knowledge. I make it a static method called ReadGroupValue that takes the string and the key list. An instance method that fills an existing table would raise the question of what happens to entries already there, and a fresh table avoids it.

The string carries values but no key names, so the keys must be passed in, in the order used for building. The alternative is to write the keys into the string as well, but that changes the layout of every group value, and some of those may well be stored or compared elsewhere. I leave the layout alone and state the dependency on order in the comments.

For parsing, splitting on the dollar sign is enough. Each key contributes exactly two of them, so n keys give 2n + 1 parts, with the values at the odd positions and empty text at the even ones. Take keys [a, b] with only a mapped to 1. The present loop produces "$1$$%$", and that stays so. Splitting it gives an empty part, "1", an empty part, "%" and an empty part: five parts for two keys. The new method returns a table with a mapped to "1" and no entry for b.

Splitting on a doubled dollar sign looks tempting but is weaker. An empty string value is written as two dollar signs in a row, which would then look like a boundary between values. With single-character splitting, "$$" for one key gives three empty parts, and the middle one is correctly read as an empty value. An index that is present but empty therefore remains distinct from one that is missing.

The awkward case is a value that itself contains a dollar sign, because the writer does not escape it. For one key holding "x$y" the string is "$x$y$", which splits into four parts where three are expected. Any such extra sign raises the count, so a string built from the same number of keys never passes the length check when a value contains one. I throw a FormatException there instead of guessing. Escaping inside the writer would solve it fully, but it would change strings that are produced today, and that is outside what is wanted.

The count alone does not catch everything, since a string that never came from the writer can have the right number of signs and still be wrong. "x$1$" read with one key has three parts, but the first is "x" instead of empty. A second check walks the even positions and refuses any text found there, with its own message, so the reader of the error can tell the two situations apart.

One ambiguity cannot be removed without touching the format: a stored value that is exactly "%" is written just like a missing key. Reading it back leaves the key out. I say so in the comment on the new method, so that a caller does not discover it by surprise. Building the string again from the result still gives the same text, because the missing key is written as a percent sign once more.

Types are the other thing a caller will notice. The writer calls ToString on whatever object is in the table, so the original type is gone by the time the string exists. The number 1 and the text "1" both come back as the string "1". Trying to guess a type would be fragile, and the comment simply states that every value returns as a string.

A repeated key in the list deserves a thought. The writer would write the same value at both positions, and Add on the result table would throw at the second one. I assign through the indexer, so the second identical value just overwrites the first. An empty key list also works without a special case: the writer gives an empty string, which splits into one empty part, exactly the 2 * 0 + 1 that is expected, and the result is an empty table.

On PrestIndexCombo I add two thin methods, GetGroupValue and ReadGroupValue, both of which pass GetKeys() on. GetKeys returns the keys in list order, so a combo used for both directions supplies the same order as long as it is not altered in between. Without them each caller would have to fetch the keys and hand them over, which is where a mismatch can creep in. If a combo is reordered after a string is built, the count still fits and values land under the wrong keys; the string holds nothing that could reveal this, so the comment warns about it.

Existing callers should see no difference. Elsewhere in the program, PrestIndexValues tables are created empty and cloned, and combos are cloned from a grouping object; neither use meets the new members. The existing GetGroupValue keeps its signature and its output, and Clone keeps its body. The constants are private and hold no instance state, so they add nothing to what gets serialized.

A test should pin the round trip first: keys [a, b] with a mapped to 1 give "$1$$%$", and reading that gives one entry, a with "1". Further cases are an empty value, which must come back as present, and an empty key list with an empty string. The refusals need cover too: "$x$y$" for one key, "$1$" for two keys, and "x$1$" for one key must each raise FormatException. A last case should build and read through the same combo and check that the order of its keys is respected.

@@ -2,7 +2,8 @@
  * Models service indexes: PrestIndex pairs a key with a description, PrestIndexCombo is an ordered
  * list of PrestIndex under its own key, and PrestIndexValues maps index keys to values.
  * GetGroupValue takes a key list like the one GetKeys returns and builds one composite string from
- * the values, so the combo's order fixes the string's layout.
+ * the values, so the combo's order fixes the string's layout. ReadGroupValue goes the other way: it
+ * turns a composite string back into values and needs the same keys in the same order.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,15 @@
     [Serializable]
     public class PrestIndexValues : Hashtable
     {
+        /// <summary>
+        /// Stands before and after each value in a group value.
+        /// </summary>
+        private const char VALUE_DELIMITER = '$';
+        /// <summary>
+        /// Written in a group value in place of the value of a missing key.
+        /// </summary>
+        private const string MISSING_VALUE = "%";
+
         public PrestIndexValues()
         {
 
@@ -79,23 +89,24 @@
         /// <summary>
         /// Wraps each key's value in dollar signs and writes % for a missing key. For keys [a, b]
         /// with only a mapped to 1, the result is "$1$$%$"; an empty key list gives an empty
-        /// string.
+        /// string. Values are not escaped, so ReadGroupValue refuses a string in which a value
+        /// contains a dollar sign.
         /// </summary>
         public string GetGroupValue(ArrayList pKeys)
         {
             StringBuilder sb = new StringBuilder();
             foreach (string key in pKeys)
             {
-                sb.Append("$");
+                sb.Append(VALUE_DELIMITER);
                 if (ContainsKey(key))
                 {
                     sb.Append(this[key].ToString());
                 }
                 else
                 {
-                    sb.Append("%");
-                }
-                sb.Append("$");
+                    sb.Append(MISSING_VALUE);
+                }
+                sb.Append(VALUE_DELIMITER);
             }
             return sb.ToString();
         }
@@ -109,6 +120,48 @@
             foreach (string k in Keys)
             {
                 res.Add(k, this[k]);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Reads a string built by GetGroupValue back into a new table. For keys [a, b] the string
+        /// "$1$$%$" gives a table with only a, mapped to "1".
+        /// Every value comes back as a string, whatever its type was before. A value that was
+        /// exactly % cannot be told from a missing key, so its key is left out as well.
+        /// </summary>
+        /// <param name="pGroupValue">The composite string.</param>
+        /// <param name="pKeys">
+        /// The keys the string was built with, in the same order. The string does not record them,
+        /// so a different order puts the values under the wrong keys.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The string does not hold exactly one wrapped value for each key.
+        /// </exception>
+        public static PrestIndexValues ReadGroupValue(string pGroupValue, ArrayList pKeys)
+        {
+            // Each key adds two delimiters, so n keys split into 2n + 1 parts: the values sit at
+            // the odd positions and the parts around them are empty.
+            string[] parts = pGroupValue.Split(VALUE_DELIMITER);
+            if (parts.Length != pKeys.Count * 2 + 1)
+            {
+                throw new FormatException("Group value '" + pGroupValue + "' does not hold exactly one value for each of the " + pKeys.Count.ToString() + " keys.");
+            }
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (parts[i].Length > 0)
+                {
+                    throw new FormatException("Group value '" + pGroupValue + "' has text outside the value delimiters.");
+                }
+            }
+            PrestIndexValues res = new PrestIndexValues();
+            for (int i = 0; i < pKeys.Count; i++)
+            {
+                string part = parts[i * 2 + 1];
+                if (part != MISSING_VALUE)
+                {
+                    // The indexer accepts a key that is listed twice, where Add would throw.
+                    res[(string)pKeys[i]] = part;
+                }
             }
             return res;
         }
@@ -131,7 +184,8 @@
             AddRange(pPrestIndexes);
         }
         /// <summary>
-        /// Returns the keys in list order, which is the order GetGroupValue then follows.
+        /// Returns the keys in list order, which is the order GetGroupValue and ReadGroupValue then
+        /// follow.
         /// </summary>
         public ArrayList GetKeys()
         {
@@ -141,6 +195,24 @@
                 res.Add(pi.Key);
             }
             return res;
+        }
+        /// <summary>
+        /// Builds the composite string for the given values, laid out in this list's order.
+        /// </summary>
+        public string GetGroupValue(PrestIndexValues pValues)
+        {
+            return pValues.GetGroupValue(GetKeys());
+        }
+        /// <summary>
+        /// Reads a composite string laid out in this list's order back into values. Adding, removing
+        /// or reordering indexes after the string was built makes it unreadable or misread.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string does not hold exactly one wrapped value for each index.
+        /// </exception>
+        public PrestIndexValues ReadGroupValue(string pGroupValue)
+        {
+            return PrestIndexValues.ReadGroupValue(pGroupValue, GetKeys());
         }
         public string Key
         {
